Pressing Cancel, or closing the import window with its own close control, can still import songs. The window raises Closing on every close, and listeners read ImportSongs, which returns whatever rows the table has selected at that moment. A row is often selected without the user choosing it, so dismissing the window imports it anyway. Only a close that comes from Submit should hand songs to listeners. Cancel, the close control and the empty-directory close should yield no songs, so that dismissing the window never changes a playlist.

The controller lists the songs found in an import directory and raises Closing from the window's WillClose handler. It raises Closing on every close: Submit, Cancel, the automatic close when the directory holds no usable files, and the window's own close control. The Closing doc comment says this. Listeners then read the chosen songs through the ImportSongs property. The caller builds the controller with the raw directory and the playlist directory, and subscribes to Closing. In that handler it probably casts the sender back to ImportSongsController and imports whatever ImportSongs returns.

ImportSongs returns SongsArrayController.SelectedObjects cast to ImportSongViewModel. It knows nothing about why the window is closing. A Closing listener has no way to tell Submit from Cancel, because the event carries EventArgs.Empty. So on every path the listener sees the live selection of the array controller.

That is the bug. Cancel calls Close, WillClose fires, Closing is raised, and the listener reads the current selection and imports it. The window's red close button does the same. Whether anything gets imported depends only on whether some row happens to be selected. An NSArrayController by default probably selects the objects it inserts, and Load adds every view model through AddObject. So right after loading, one row is most likely selected without the user touching the table. For example, take a directory with three songs. After Load, the last added song is probably selected. The user presses Cancel and the listener receives one song and imports it. With the fix, the same Cancel gives the listener an empty sequence. If instead the user selects two rows and presses Submit, both versions hand over those two songs.

The fix is to make ImportSongs carry what the user confirmed, not what is merely selected. I will add a private field, _SubmittedSongs, that stays null until Submit succeeds. While it is null, ImportSongs returns Enumerable.Empty<ImportSongViewModel>(). Once Submit records a selection, ImportSongs returns that recorded list, read-only. Every listener then handles all closes the same way, "import whatever ImportSongs holds", and gets the right answer.

I considered another approach: change Closing to carry a flag or a richer argument type that says whether the close was a submit. That would change the event's signature. The caller subscribes with a handler built for EventHandler<EventArgs>, and I want that handler to keep compiling and keep its shape. A public Submitted property would also work, but every listener would have to remember to check it. A listener that does not check it keeps the bug. Making ImportSongs itself empty on non-submit closes fixes the existing listener without touching it. That is the smallest change a caller has to absorb.

The order inside Submit matters. Close raises WillClose synchronously, so the Closing listeners run inside that Close call. The selection therefore has to be recorded before Close is called, not after. I will read the selection into a local list, check that it is not empty, store it in _SubmittedSongs, and only then call Close. If the selection is empty, the existing alert text "You must choose at least 1 song to import" still shows, the method returns, the window stays open, and nothing is recorded.

Reading the selection moves into a small private helper, GetSelectedSongs. It copies SelectedObjects with Cast and ToList at once. Today the cast in ImportSongs is deferred, and the property's comment says so: a wrong object type throws only when the result is enumerated. That enumeration happens first in Submit's Count() check, and again inside the Closing listener, after the window is already closing. With the copy made inside Submit's try block, a bad element throws there. The exception is logged by the existing catch and the window stays open. That is a better place to fail, and the ImportSongs comment about deferred casting becomes false, so I am rewriting it.

The old Submit check tested ImportSongs for null and called Count() on it, which built the deferred cast twice and enumerated it once. The helper returns an empty list when the outlet or its SelectedObjects is null, so Submit tests selectedSongs.Count == 0 once. That keeps the old guard for a missing selection without building the sequence twice.

Cancel does not strictly need to do anything, since _SubmittedSongs starts null and only Submit sets it. Still, I will clear it explicitly in CancelButton_Action before Close. Cancel should never hand songs over, even if the window were reused or some earlier Submit had set the field and then failed to close it. This is one assignment and it states the intent next to the button.

The empty-directory path in Load's completion handler also calls Close. Its comment says Closing is raised "with an empty selection". After the change the more accurate statement is that nothing was submitted, so ImportSongs is empty for its listeners. The alert text "No valid music files (.mp3, .wav) found!" and the early return stay as they are. I will only reword the comment so it describes the new contract.

The window's own close control goes straight through WillClose. Nothing in this class runs before that, so _SubmittedSongs is still null and listeners see no songs. That is the wanted behaviour and needs no code beyond the property change. The Closing doc comment and the file's header comment both describe how ImportSongs relates to the close paths. I am updating both to say that songs appear only after Submit.

One thing a caller would notice: after Cancel, the close control or the empty-directory close, ImportSongs now returns an empty sequence even if rows are selected. That is exactly what the task asks for. After Submit it returns a read-only snapshot of the rows selected when Submit was pressed, not a live view of the array controller. ImportSongs never returns null on any path, so a listener that enumerates it directly keeps working.

Window_WillClose, the Dispose override and the constructors need no change. The directory fields and Initialize keep their order, and Load still builds and adds the view models in the same way.

A test should cover four cases. Loading a directory with songs and pressing Cancel while a row is selected must give a Closing listener an empty ImportSongs. Pressing Submit with two rows selected must give exactly those two view models. Pressing Submit with nothing selected must show the alert and must not raise Closing. Closing through the window's close control must give an empty ImportSongs, and so must the empty-directory close.

@@ -2,9 +2,11 @@
  * Shows the songs found in an import directory and lets the user pick which ones to import.
  * AwakeFromNib calls Load, which builds the view models on a BackgroundWorker. On completion they
  * are added to the array controller, or, if none were found, an alert is shown and the window
- * closes. Submit needs at least one selected song before it closes the window; Cancel just closes
- * it. Each close raises Closing from WillClose, and listeners read the chosen songs through
- * ImportSongs.
+ * closes. Submit needs at least one selected song; it records that selection and then closes the
+ * window. Cancel just closes it. Each close raises Closing from WillClose, and listeners read the
+ * chosen songs through ImportSongs, which holds songs only when the close came from Submit. Every
+ * other close (Cancel, an empty directory, the window's own close control) yields no songs, so a
+ * row that happens to be selected is never imported by mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		private readonly string _ImportDirectory;
 		private readonly string _PlaylistDirectory;
 		
+		/// <summary>
+		/// The songs the user confirmed with Submit. It stays null until Submit succeeds, and
+		/// ImportSongs reports no songs while it is null.
+		/// </summary>
+		private List<ImportSongViewModel> _SubmittedSongs;
+		
 		#region Constructors
 		
 		// Called when created from unmanaged code
@@ -73,10 +81,30 @@
 		{
 			get
 			{
-				// Returns only the selected rows, not every listed song. The cast is deferred, so
-				// a wrong object type throws only when the result is enumerated.
-				return SongsArrayController.SelectedObjects.Cast<ImportSongViewModel> ();
-			}
+				// Returns the rows that were selected when Submit closed the window. Any other close
+				// leaves nothing submitted, so listeners of Closing get an empty sequence and do not
+				// import whatever row the table happened to have selected.
+				if (_SubmittedSongs == null)
+				{
+					return Enumerable.Empty<ImportSongViewModel> ();
+				}
+				
+				return _SubmittedSongs.AsReadOnly ();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the array controller's current selection. The cast runs here, at once, so a wrong
+		/// object type throws while the window is still open instead of inside a Closing listener.
+		/// </summary>
+		private List<ImportSongViewModel> GetSelectedSongs ()
+		{
+			if (SongsArrayController == null || SongsArrayController.SelectedObjects == null)
+			{
+				return new List<ImportSongViewModel> ();
+			}
+			
+			return SongsArrayController.SelectedObjects.Cast<ImportSongViewModel> ().ToList ();
 		}
 		
 		// Typed window accessor
@@ -94,7 +122,8 @@
 		
 		/// <summary>
 		/// Raised from WillClose, so it fires for every close: Submit, Cancel, an empty directory,
-		/// or the window's own close control.
+		/// or the window's own close control. Only a close from Submit leaves songs in ImportSongs;
+		/// for the others ImportSongs is empty, so a listener can import whatever it finds there.
 		/// </summary>
 		public event EventHandler<EventArgs> Closing;
 		
@@ -192,13 +221,19 @@
 			try
 			{
 				// An empty selection shows an alert and keeps the window open, so Closing is not
-				// raised.
-				if (this.ImportSongs == null || this.ImportSongs.Count() == 0)
+				// raised and nothing is recorded as submitted.
+				List<ImportSongViewModel> selectedSongs = GetSelectedSongs ();
+				
+				if (selectedSongs.Count == 0)
 				{
 					AppDelegate.RadAlertConfirm("You must choose at least 1 song to import", Shared.Enums.RadWindowTypes.Alert, NSAlertStyle.Informational);
 					return;
 				}
 				
+				// The selection is recorded before Close, because Close raises Closing at once and
+				// its listeners read ImportSongs from inside that call.
+				_SubmittedSongs = selectedSongs;
+				
 				Close ();
 			}
 			catch (Exception x)
@@ -212,6 +247,9 @@
 		{
 			try
 			{
+				// Cancel never hands songs to Closing listeners, whatever rows are selected.
+				_SubmittedSongs = null;
+				
 				Close ();
 			}
 			catch (Exception x)
@@ -276,7 +314,8 @@
 						if (importSongs == null || importSongs.Count == 0)
 						{
 							AppDelegate.RadAlertConfirm("No valid music files (.mp3, .wav) found!", Shared.Enums.RadWindowTypes.Alert, NSAlertStyle.Warning);
-							// Closing here also raises Closing, with an empty selection.
+							// Closing here also raises Closing; nothing was submitted, so ImportSongs
+							// is empty for its listeners.
 							Close (); return;
 						}
 
